DbQueryFormats stores the identifier quote characters for each dialect, but it offers no way to turn a name into a safe quoted identifier. Today the quotes are simply placed around the name. A table or column name that contains the closing quote character therefore ends the identifier early and produces broken SQL: a `]` under SQL Server or Access, a backtick under MySQL, or a double quote under Oracle. The formats object should be able to quote a single name, and a dotted database.schema.table name, with the closing quote escaped for the current dialect. There should be a switch for callers whose names already arrive escaped.

The class holds the dialect settings that query generation reads. Among them are `IdentQuote1` and `IdentQuote2`, which `SetDefaultFormats` sets per dialect: square brackets for Access, SQL Server and Entity SQL, double quotes for Oracle, backticks for MySql. The object only stores these two characters. How they are applied is left to every caller. The table code in the program does the plainest thing possible: it returns `formats.IdentQuote1 + s + formats.IdentQuote2`. Nothing looks inside `s`.

That is where the weakness lies. Every one of these dialects escapes a closing quote inside a quoted identifier by doubling it. Take a name `Order]Items` under the SQL Server defaults. Today's concatenation gives `[Order]Items]`, which the server reads as the identifier `Order` followed by the stray text `Items]`. The correct form is `[Order]]Items]`. Under MySql the name a`b comes out as `a`b` today, where a backtick-quoted a``b (wrapped in its own backticks) is what is needed. Knowing which character is the closing quote is this class's job, so the escaping belongs next to the quote settings and not in each caller.

I want a public method on the formats object that quotes one identifier. It wraps the name in `identQuote1` and `identQuote2` and doubles every `identQuote2` inside it. Oracle and MySql use the same character on both sides, so doubling the closing quote covers them as well. Doubling is never needed for the opening quote in the bracket dialects. A null or empty name should give an empty string, not a pair of bare quotes. That keeps the method safe to call with an optional part.

A second method should build multi-part names, since schema and database prefixes are the common case. It takes the parts in order, quotes each non-empty one through the single-name method, and joins them with a dot. With SQL Server quotes, the parts "", "dbo", "Orders" give `[dbo].[Orders]`. The empty database name simply drops out, the way the table code already skips an empty schema or database name. I use `List<string>` and `string.Join` with an array. The file already imports `System.Collections.Generic`, and that `Join` overload is available on every .NET profile this library targets.

Some callers may already escape names before handing them over, for instance names read from a catalog in quoted form. Doubling again would corrupt those names. So I add a boolean option, defaulting to true, that turns the doubling off while still wrapping the name. It follows the pattern of the neighbouring flags: a private backing field with an initializer, a property with a matching `DefaultValue` attribute, and a plain getter and setter. The initializer and the attribute both say true. That matters here because the quote properties already carry attributes that disagree with what a constructed object really holds, and I do not want to add another case like that.

The option is not dialect-specific, so `SetDefaultFormats` leaves it alone. Under that method's rule, anything a branch does not name keeps its earlier value, and that is the behaviour I want for a caller's explicit choice. Changing `FormatType` therefore keeps whatever the caller set.

Because the option changes the SQL the object produces, it has to travel with the other settings wherever the class compares or duplicates them. `CopyFrom` copies it next to `DefaultSchemaName`. The filter expression builder in the program creates a fresh formats object and copies the query's formats into it, and without this line it would silently fall back to escaping. `Equals` compares the field beside the identifier quotes. `GetHashCode` folds it in with XOR like the other flags. Equal objects still hash equal. Two objects that differ only in this flag will compare unequal, as they should.

I am deliberately not writing the option into `SaveNodes` or `SaveToDictionary`, and not reading it in `LoadNode` or `LoadFromDictionary`. Those outputs are a stored format that saved models and other readers may depend on, and I do not want to change their layout for an option whose default is the safe choice. This matches how `UseTableAlias` and `RecordCountAlias` are already handled. I update the summary above `SaveNodes`, which currently lists only those two as unwritten, to include the new option, so that the comment stays true. After a load the option is whatever the object already had, normally true.

One edge case comes from `LoadNode`. When an `IdentQuote` element holds anything other than exactly one character, `char.TryParse` leaves the quote as `'\0'`. Doubling `'\0'` inside a name is meaningless, so the method skips escaping when the closing quote is `'\0'`. It still wraps the name, which is what the current concatenation does with those characters. I do not try to detect names that are already wrapped in quotes. A name like `[x]` can be a genuine identifier, and guessing would make the output depend on content in a way callers could not predict. The switch is the explicit way to opt out.

Existing callers keep working exactly as they do now. No property, default or stored value changes, the table code keeps its own concatenation, and the new methods are opt-in. Moving callers over to the new methods is a separate step, and it is safe because with escaping on, non-empty names without closing quotes produce the same text as today's concatenation. `Orders` still becomes `[Orders]` under SQL Server and `"Orders"` under Oracle.

A test should check several cases. The bracket dialects should give `[Order]]Items]`, Oracle should turn a double quote in a name into two, and MySql should double a backtick. Turning the option off should give `[Order]Items]`. An empty or null name should give "". The qualified helper should skip empty parts and keep the order of the others. The test should also confirm that `CopyFrom` carries the flag, that `Equals` sees a difference in it, and that setting `FormatType` after turning it off leaves it off.

@@ -50,6 +50,7 @@
     private bool _useAsInFrom = true;
     private bool _useTableAlias = true;
     private bool _groupByCalcColumns = true;
+    private bool _escapeIdentQuotes = true;
     /// <summary>
     /// SetDefaultFormats resets this prefix to "@" on every call, and only Oracle changes it
     /// afterwards, to ":".
@@ -98,6 +99,7 @@
       this.AddDirectJoins = src.AddDirectJoins;
       this.BracketJoins = src.BracketJoins;
       this.DefaultSchemaName = src.DefaultSchemaName;
+      this.EscapeIdentQuotes = src.EscapeIdentQuotes;
       this.GroupByCalcColumns = src.GroupByCalcColumns;
       this.IdentQuote1 = src.IdentQuote1;
       this.IdentQuote2 = src.IdentQuote2;
@@ -259,8 +261,8 @@
 
     /// <summary>
     /// Each value is written as text after the base settings. Boolean ToString gives "True" or
-    /// "False", which bool.Parse in LoadNode reads back. UseTableAlias and RecordCountAlias are not
-    /// written here.
+    /// "False", which bool.Parse in LoadNode reads back. UseTableAlias, RecordCountAlias and
+    /// EscapeIdentQuotes are not written here, so saved settings keep the same elements.
     /// </summary>
     protected override void SaveNodes(XmlWriter writer) {
       base.SaveNodes(writer);
@@ -470,6 +472,7 @@
              ^ ParameterPrefix.GetHashCode()
              ^ PrefixUnicodeConsts.GetHashCode()
              ^ GroupByCalcColumns.GetHashCode()
+             ^ _escapeIdentQuotes.GetHashCode()
              ^ sqlQuote1.GetHashCode()
              ^ sqlQuote2.GetHashCode()
              ^ sqlSyntax.GetHashCode()
@@ -502,6 +505,7 @@
           && sqlQuote2 == that.sqlQuote2
           && identQuote1 == that.identQuote1
           && identQuote2 == that.identQuote2
+          && _escapeIdentQuotes == that._escapeIdentQuotes
           && sqlSyntax == that.sqlSyntax
           && LimitClauseTemplate == that.LimitClauseTemplate
           && RecordCountTemplate == that.RecordCountTemplate
@@ -548,6 +552,48 @@
     public char IdentQuote2 {
       get { return identQuote2; }
       set { identQuote2 = value; }
+    }
+
+    /// <summary>
+    /// When true, QuoteIdentifier doubles every IdentQuote2 character found inside a name. Turn it
+    /// off only when names arrive already escaped. SetDefaultFormats does not change it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool EscapeIdentQuotes {
+      get { return _escapeIdentQuotes; }
+      set { _escapeIdentQuotes = value; }
+    }
+
+    /// <summary>
+    /// Wraps a single identifier in IdentQuote1 and IdentQuote2. When EscapeIdentQuotes is on,
+    /// each closing quote inside the name is doubled, so "Order]Items" becomes "[Order]]Items]"
+    /// with square brackets instead of ending the identifier early. A null or empty name gives an
+    /// empty string. A '\0' closing quote is never doubled.
+    /// </summary>
+    public string QuoteIdentifier(string name) {
+      if (string.IsNullOrEmpty(name)) return "";
+      string body = name;
+      if (_escapeIdentQuotes && identQuote2 != '\0') {
+        string closing = identQuote2.ToString();
+        body = body.Replace(closing, closing + closing);
+      }
+      return identQuote1 + body + identQuote2;
+    }
+
+    /// <summary>
+    /// Quotes each non-empty part with QuoteIdentifier and joins the results with '.', keeping
+    /// their order. Empty database or schema names are left out, so ("", "dbo", "Orders") gives
+    /// "[dbo].[Orders]" with square brackets.
+    /// </summary>
+    public string QuoteQualifiedName(params string[] parts) {
+      if (parts == null) return "";
+      List<string> quoted = new List<string>();
+      foreach (string part in parts) {
+        if (!string.IsNullOrEmpty(part)) {
+          quoted.Add(QuoteIdentifier(part));
+        }
+      }
+      return string.Join(".", quoted.ToArray());
     }
 
     [DefaultValue(SqlSyntax.ANSI)]
